Data packs can only move through this service whole and in memory. Importing accepts nothing but base64 text, which is decoded into a second full copy, and exporting always builds the complete pack in a buffer before the caller sees a byte. Large datasets therefore cost far more memory than they should.

We want to import a pack directly from a readable stream and export one directly into a stream the caller supplies. A null stream should be refused before any database work, and the risk of partial output after a failed export should be documented. Existing import and read calls must behave as they do now.

The import entry point takes a string, runs Convert.FromBase64String over it and wraps the resulting array in a MemoryStream. Only then does a TableStreamReader start on it. The reader itself works on a stream and the tables are pulled lazily, so the buffering comes entirely from the shape of the method's input. A caller who already has the pack as a file or an upload has to encode it to text just so that this method can decode it again.

The export side has the mirror-image problem. ReadDataSourceDataPackAsync creates a MemoryStream, writes every table into it, rewinds it and returns it. The tables come from the extractor and are written one at a time, so nothing in the loop needs the whole pack at once. The buffer exists because the method promises a rewound stream as its return value.

The import cost is easy to put in numbers. A pack of 30,000,000 bytes becomes 40,000,000 base64 characters, which is about 80 MB as a .NET string, plus the 30 MB array that the decode allocates. That is roughly 110 MB held by the caller and this method before the first table is read. With the pack handed over as a stream, this class holds neither copy. What remains is whatever the reader and the extractor buffer for themselves.

I want the streaming versions to be the real implementations and the existing methods to be thin layers over them. ImportDataSourceDataPack keeps the decode and the MemoryStream, then passes that stream to ImportDataSourceDataPackFromStream. ReadDataSourceDataPackAsync creates its MemoryStream, passes it to WriteDataSourceDataPackAsync, rewinds and returns it. One table loop and one import path mean the two routes cannot drift apart in format.

I considered decoding the base64 incrementally while keeping the string parameter. That would save the array but not the string, which is the larger copy, and malformed text would then fail in the middle of an import instead of before it starts. Keeping Convert.FromBase64String up front preserves the present behaviour: bad text throws a FormatException before the extractor is touched. I also considered having the export return a stream that produces data on demand, but the writer pushes into a stream, so accepting a destination fits it far better.

Distinct method names are preferable to same-named variants here. The export differs in its return type and in who owns the stream, and a call should show that. The service is constructed directly as DataSourceDataPackService in the places I know of, so new public methods on the class are reachable without touching IDataSourceDataPackService. Extending the interface could break other implementers, and it can be a separate decision.

Existing callers must not notice anything. They pass an id, a parsed version and a schema string to ReadDataSourceDataPackAsync and dispose the stream they get back. They still receive a MemoryStream at position 0, owned by them. The import still returns a fresh GUID and version 0. The debug message on each path is still written once, because it lives in the streaming method that both routes go through.

Ownership is the delicate part. Today the code sets ms.Position after the TableStreamWriter has been disposed, and a closed MemoryStream would throw at that point, so disposing the writer leaves the underlying stream open. That is what lets the export write into a destination the caller keeps using. I have no equivalent evidence for TableStreamReader, so the import contract says only that the caller owns the stream and must keep it open until the method returns. If the reader does close it, a second dispose by the caller should be harmless.

Failure in the middle of an export changes meaning once the destination belongs to someone else. Suppose the extractor yields Orders and then Refunds, while the schema only has a table whose NewTableName is Orders. Today Single throws an InvalidOperationException on Refunds and the half-filled buffer is simply lost. ReadDataSourceDataPackAsync will still do exactly that. WriteDataSourceDataPackAsync throws the same exception, but Orders has probably already reached the destination, so the caller has to discard what was written.

Checking all table names before writing would avoid that, but it would mean walking the extractor's sequence up front. The rows are probably read live from the database, so walking it twice or materialising it would either break or bring back the buffering I am removing. Building a name lookup from the schema is no better, since it would reject duplicate names that today only matter if that table is actually returned. I therefore keep Single where it is and document the partial output.

Both new entry points reject a null stream with an ArgumentNullException. On export the check comes ahead of the schema parsing and the RetrieveDataPack call, so a mistake there costs no query. Two things still have to be checked in the reader and writer types: that their constructors accept any Stream, which is probably so, and whether either of them seeks. If the writer goes back to fill in lengths, a forward-only destination such as a network response will not work, and the documentation would need to say so.

Tests should pin down that exporting into a supplied MemoryStream yields the same bytes as ReadDataSourceDataPackAsync for the same id, version and schema, and that the supplied stream is still open afterwards. On the import side, the same pack given as base64 and as a stream should hand the extractor the same table names and rows. A null stream should throw without the extractor being called, and the returned stream from the read method should still start at position 0.

@@ -1,10 +1,11 @@
 /*
- * Moves table data between data packs and the extraction database. Import decodes the base64 text
- * and reads its tables lazily through a TableStreamReader. It hands them to the provider's data
- * extractor under a fresh GUID id and version 0, using the configured extraction connection
- * string. Reading asks the extractor for the tables stored under a given id and version. It writes
- * each table into a new memory stream, using column types from the deserialized schema definition,
- * and returns that stream rewound to the start.
+ * Moves table data between data packs and the extraction database. Import takes a pack as a stream,
+ * or as base64 text that is decoded first, and reads its tables lazily through a TableStreamReader.
+ * It hands them to the provider's data extractor under a fresh GUID id and version 0, using the
+ * configured extraction connection string. Export asks the extractor for the tables stored under a
+ * given id and version. It writes each table to a stream supplied by the caller, using column types
+ * from the deserialized schema definition. Reading does the same into a new memory stream and
+ * returns that stream rewound to the start.
  */
 using GrapeCity.Enterprise.Data.DataExtraction.Abstraction;
 using GrapeCity.Enterprise.Data.DataSource.ProviderManager;
@@ -36,11 +37,27 @@
         {
             var dataPack = Convert.FromBase64String(base64DataPack);
             using(var ms = new MemoryStream(dataPack))
-            using (var reader = new TableStreamReader(ms, System.Text.Encoding.UTF8))
+            {
+                return ImportDataSourceDataPackFromStream(ms);
+            }
+        }
+
+        /// <summary>
+        /// Imports a binary (not base64) data pack directly from a stream. The caller owns the stream
+        /// and must keep it open until this method returns.
+        /// </summary>
+        public (string datasourceId, int version) ImportDataSourceDataPackFromStream(Stream dataPackStream)
+        {
+            if (dataPackStream == null)
+            {
+                throw new ArgumentNullException(nameof(dataPackStream));
+            }
+
+            using (var reader = new TableStreamReader(dataPackStream, System.Text.Encoding.UTF8))
             {
                 // ReadTables is an iterator, so nothing is read on this line. Tables can only be
-                // pulled while the using block keeps the stream and reader open, so ExtractData
-                // has to enumerate them before it returns.
+                // pulled while the using block keeps the reader open and the caller keeps the
+                // stream open, so ExtractData has to enumerate them before it returns.
                 var tables = ReadTables(reader);
                 var dataExtractor = _providerManager.GetDataExtractor();
                 string datasourceId = Guid.NewGuid().ToString();
@@ -74,32 +91,49 @@
                 yield return table;
             }
         }
+
         public async Task<Stream> ReadDataSourceDataPackAsync(string datasourceId, int version, string schemaDefinitionJson)
         {
+            // The stream is returned to the caller, so it is not disposed here and the caller owns
+            // it.
+            var ms = new MemoryStream();
+            await WriteDataSourceDataPackAsync(datasourceId, version, schemaDefinitionJson, ms);
+            //seek back to the beginning before return stream
+            ms.Position = 0;
+            return ms;
+        }
+
+        /// <summary>
+        /// Writes a data pack table by table into the destination, starting at its current position.
+        /// The destination is neither rewound nor disposed. If this method throws, the destination
+        /// may already hold part of the pack and its content should be discarded.
+        /// </summary>
+        public async Task WriteDataSourceDataPackAsync(string datasourceId, int version, string schemaDefinitionJson, Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
             var schemaDefinition = JsonConvert.DeserializeObject<SchemaDefinition>(schemaDefinitionJson);
             var tables = _providerManager.GetDataExtractor().RetrieveDataPack(_providerManager.ExtractionConfig.ConnectionString, datasourceId, version, schemaDefinition);
 
-            // The stream is returned to the caller, so it is not disposed here and the caller owns
-            // it.
-            var ms = new MemoryStream();
-            using (TableStreamWriter writer = new TableStreamWriter(ms, Encoding.UTF8))
+            // Disposing the writer leaves the destination open, so the caller can go on using it.
+            using (TableStreamWriter writer = new TableStreamWriter(destination, Encoding.UTF8))
             {
                 foreach (var table in tables)
                 {
                     var (tableName, rows) = table;
                     // Single throws unless exactly one schema table has a NewTableName equal to
                     // the returned table name. The column type list follows that schema table's
-                    // column order.
+                    // column order. Tables handled before a throw may already be in the
+                    // destination.
                     var columns = schemaDefinition.Tables.Single(t => t.NewTableName == tableName)
                                       .Columns.Select(c => c.GetDataType()).ToList();
                     await writer.WriteTableAsync(tableName, columns, rows);
                 }
             }
-            //seek back to the beginning before return stream
-            ms.Position = 0;
-
             _logger?.LogDebug($"DataPack with DataSourceId={datasourceId} and Version={version} was fetched from extraction database.");
-            return ms;
         }
     }
 }
